Submitting an edit form does its work in a background operation, yet only closing, reopening and some error messages are handed to the form's own thread. Copying the form values onto the entity, reporting a failed pre-save hook, flagging the view as modified and switching it to edit mode all touch the form from whichever thread the submit runs on. Make every one of these happen on the form's thread, with exceptions still reaching the submit's error handling as thrown. Presenter subclasses need the same facility for their own hooks. A synchronous submit must behave as it does now.

The form belongs to one thread, and a submit does not necessarily run on it. The comment on the private DisplayValidationError says so outright: it marshals because Submit is also called from the delegates passed to RunAsyncOperation. Close and Reopen carry the same InvokeRequired check. So the presenter already accepts that it may be on the wrong thread, but it only acts on that in three methods.

Four other contacts with the view have no such protection. Submit calls SetProperties directly, and by its own comment that copies the form's values onto the entity. The catch for a failing pre-save hook calls this.View.DisplayValidationError instead of the marshalling method of the same name. After the commit, View.IsModyfied is assigned on the current thread. And the entity-typed presenter calls View.SetEditMode when the entity reports a non-empty CanBeDeleted message.

The pre-save case shows how this goes wrong. Say the form lives on thread 1, the submit runs on thread 7, and the hook throws an InvalidOperationException. Today thread 7 calls the view's DisplayValidationError itself. If the view refuses cross-thread access, that call throws from inside the catch, so the SolmerenLogger.Log line after it is never reached. The original exception is lost and a threading complaint takes its place.

With the new lines the same input gives a different result. The presenter's own DisplayValidationError sees InvokeRequired as true, the text "Before saving error!" is displayed on thread 1, control returns to thread 7, the InvalidOperationException is logged, and the method returns true. The message and the return value are what the code always intended; only the thread changes.

The narrow fix would be to add another delegate type and another if/else for each of the four places. The file already has three such delegate types, each existing only to let a method call itself again. Four more copies would make the rule easier to forget next time. I prefer one protected method, RunOnViewThread, that takes an Action and owns the decision, so that each place only states what it wants done to the view.

It is protected for two reasons. The entity-typed presenter is a derived class and needs it for SetEditMode, and concrete presenters override hooks that run in the middle of a submit. I leave BeforeSaving on the submitting thread, because such a hook may well query the database and should not freeze the form without need. An override that wants to touch a control can now hop over for just that part.

SetProperties is different, since its whole purpose is to read the form, so I move the entire call. Implementations will notice that it now runs on the form's thread during a background submit. That should be harmless: an implementation that marshals for itself finds InvokeRequired false and goes straight on. One that does slow work there will hold up the form for that long, which is worth checking in the concrete presenters.

Moving SetProperties raises the question of exceptions, because Submit treats a ValidationException differently from anything else: the first catch shows it, the general one also logs it. An exception crossing Invoke is at the mercy of the view's implementation. As far as I know, the WinForms Control.Invoke passes on the innermost exception, not the outer one. A ValidationException wrapping a FormatException would then arrive as a FormatException, with the wrong message and an unwanted log entry.

So the helper does not let exceptions travel through Invoke at all. The action runs inside a try on the form's thread, any exception is kept in an ExceptionDispatchInfo, and it is thrown again on the calling thread after Invoke returns. In the example, the ValidationException reaches the ValidationException catch as the same object with its original stack trace. A plain rethrow of a stored exception would also keep the type but would overwrite the trace, which is why I take the import from System.Runtime.ExceptionServices.

Close needs some care because it is virtual. Today the marshalled call goes back through Close, so an override is entered again on the form's thread. If I simply wrapped View.Close in the helper, an override would no longer be entered there. I therefore keep the InvokeRequired branch and pass Close itself to the helper. Passing it unconditionally would recurse for ever, since on the form's thread the helper runs the action immediately. Reopen is private and has no such concern, so it becomes a single assignment inside the helper.

Null views deserve the same caution. Close and Reopen do nothing without a view, and I keep their checks where they are. The helper has no check of its own, so DisplayValidationError and the IsModyfied assignment fail on a missing view just as they do now. Quietly skipping them would be a separate decision about behaviour, and nothing here calls for it.

A synchronous hop always raises the question of deadlock. If the view blocked its own thread while the background operation ran, any Invoke would hang. But Close, Reopen and the error display already use a blocking Invoke, so a view that did this would already hang when a background submit tried to close it. The new hops rest on the same assumption. What is new is that a successful plain submit now depends on it too, so I would still look at how the views implement RunAsyncOperation.

The modified flag stays between the commit and IsSaved = true, inside the same try. A throw from that assignment lands in the same catches as today, after the data is committed; that ordering is awkward, but it is not a threading matter and I leave it alone. When the submit runs on the form's own thread, InvokeRequired is false, every action is called directly, and order and exceptions are exactly those of a plain call.

Tests can use a fake view that reports InvokeRequired as true off its owner thread and records the thread of each call. They should pin down that SetProperties, the "Before saving error!" message, IsModyfied and SetEditMode all arrive on the owner thread in a background submit. A ValidationException with an inner exception should come out with its outer message and no log entry. A final case should run the submit on the owner thread and assert that Invoke is never used.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Solmeren.Core.UI
 {
@@ -196,10 +197,46 @@
             }
         }
 
-        private delegate void HandleCloseDelegate();
-        /// <summary>
-        /// Re-invokes itself through View.Invoke when called off the view's thread, so View.Close
-        /// runs on the thread that owns the form; with no view it does nothing.
+        /// <summary>
+        /// Runs the action on the thread that owns the form and returns when it has finished. On
+        /// that thread the action is called directly; from any other thread it goes through
+        /// View.Invoke. Subclasses should use it in hooks such as BeforeSaving and AfterSaved,
+        /// which run on the submitting thread, whenever they touch the view.
+        /// </summary>
+        protected void RunOnViewThread(Action action)
+        {
+            if (!View.InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            // An exception is carried over by hand, because Invoke may unwrap or replace it, and
+            // Submit has to tell a ValidationException from any other failure.
+            ExceptionDispatchInfo failure = null;
+            Action guardedAction = delegate ()
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
+            View.Invoke(guardedAction);
+
+            if (failure != null)
+            {
+                // Throws the same exception object and keeps its original stack trace.
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Re-invokes itself through RunOnViewThread when called off the view's thread, so
+        /// View.Close runs on the thread that owns the form; with no view it does nothing.
         /// </summary>
         protected virtual void Close()
         {
@@ -207,7 +244,9 @@
             {
                 if (View.InvokeRequired)
                 {
-                    View.Invoke(new HandleCloseDelegate(Close));
+                    // Passes Close itself and not View.Close, so that an override is also entered
+                    // on the form's thread.
+                    RunOnViewThread(Close);
                 }
                 else
                 {
@@ -216,23 +255,18 @@
             }
         }
 
-        private delegate void HandleReopenDelegate(bool reopen);
-        /// <summary>
-        /// Sets View.Reopen on the form's thread in the same way as Close; View_SubmitAndNew sets
-        /// it to true before closing.
+        /// <summary>
+        /// Sets View.Reopen on the form's thread; View_SubmitAndNew sets it to true before closing.
+        /// With no view it does nothing.
         /// </summary>
         private void Reopen(bool reopen)
         {
             if (View != null)
             {
-                if (View.InvokeRequired)
-                {
-                    View.Invoke(new HandleReopenDelegate(Reopen), reopen);
-                }
-                else
+                RunOnViewThread(delegate ()
                 {
                     View.Reopen = reopen;
-                }
+                });
             }
         }
 
@@ -247,8 +281,12 @@
             {
                 this.IsSaved = false;
                 // Copies the form's values onto the entity first; an exception thrown here reaches
-                // the outer catches below.
-                this.SetProperties();
+                // the outer catches below. The form is read on its own thread, even when Submit
+                // runs in a background operation.
+                this.RunOnViewThread(delegate ()
+                {
+                    this.SetProperties();
+                });
                 
                 try
                 {
@@ -262,7 +300,7 @@
                 catch (Exception ex)
                 {
                     // No transaction has been opened yet at this point, so nothing is rolled back.
-                    this.View.DisplayValidationError("Before saving error!");
+                    this.DisplayValidationError("Before saving error!");
                     SolmerenLogger.Log(ErrorLevels.Error, ex);
                     return true;
                 }
@@ -275,7 +313,10 @@
                 Service.CommitTransaction();
                 // Tells the view that stored data changed; this is set only after a successful
                 // commit.
-                this.View.IsModyfied = true;
+                this.RunOnViewThread(delegate ()
+                {
+                    this.View.IsModyfied = true;
+                });
                 this.IsSaved = true;
             }
             catch (ValidationException ex)
@@ -311,21 +352,16 @@
             return false;
         }
 
-        private delegate void HandleDisplayValidationErrorDelegate(string message);
-        /// <summary>
-        /// Marshals the message to the view's thread like Close does, because Submit is also called
-        /// from the delegates passed to RunAsyncOperation.
+        /// <summary>
+        /// Shows the message on the view's thread, because Submit is also called from the delegates
+        /// passed to RunAsyncOperation.
         /// </summary>
         private void DisplayValidationError(string message)
         {
-            if (View.InvokeRequired)
-            {
-                View.Invoke(new HandleDisplayValidationErrorDelegate(DisplayValidationError), message);
-            }
-            else
+            RunOnViewThread(delegate ()
             {
                 View.DisplayValidationError(message);
-            }
+            });
         }
 
         private void View_Submit(object sender, EventArgs e)
@@ -482,7 +518,12 @@
                     var msg=entity.CanBeDeleted;
                     if (!string.IsNullOrEmpty(msg))
                     {
-                        this.View.SetEditMode();
+                        // After a failed submit this is reached through AfterRollback, possibly
+                        // on a background thread.
+                        this.RunOnViewThread(delegate ()
+                        {
+                            this.View.SetEditMode();
+                        });
                     }
                 }
                 else if (entity == null)
